When fasteners are placed edge after edge, the tool asks for the next edge with exactly the same prompt every time. Nothing in the prompt tells the user whether the last pick was accepted or how many edges are already done with the current fastener and settings, so on a long panel it is easy to lose count. The edge prompt should show how many placements have succeeded since the placer form was last confirmed. The very first prompt of such a series should look as it does today, and confirming the placer form again should start the count afresh.

StartSelectEdge builds a new SelectEdgeEditor for each round and gives it MsgObjectFirst straight from foStrings.ID_SEL_EDGE_ARRANGE. That text does not depend on anything that has happened so far. When placement returns 1, the code calls _edgeSelector.OnOK() and goes directly into StartSelectEdge again, so the user sees the same sentence whether this is the first edge or the tenth. Any other path that restarts the selection without placing anything probably looks identical as well, which makes a success hard to tell from a pick that came to nothing.

What is missing is a small piece of state and a place to show it. The prompt is the natural place: it is already set for every round, just before the selector runs, and it is where the user reads what to do next. A message box after each success would interrupt a loop that is meant to run without a pause, and a separate status window would be far too much for one number. So I keep an integer, _placedInSeries, and let a short helper, getSelectEdgePrompt, combine it with the existing text.

The span of the count needs a decision. Counting over the whole tool run sounds simple, but the modal forms carry undo and redo counters, so a run-wide total would have to be reconciled with whatever the user undoes there. It would also mix different fasteners. Counting since the placer form was last confirmed avoids both: the number answers how many edges are done with these settings, and every return through that form begins a new series. I therefore set the field to zero in OnRuleForm once the non-OK results have returned, just before the first StartSelectEdge.

The increment belongs in the branch where res == 1, and it has to come before StartSelectEdge, because the prompt is composed inside that call. If it came afterwards, the prompt would always lag one placement behind. Placing it right after OnOK() also means that a round which ends any other way leaves the number alone, so an unchanged number tells the user that the last pick placed nothing.

Take a user who confirms the placer form and places on two edges in a row, and suppose the resource text reads "Select edge". Today the three prompts are "Select edge", "Select edge" and "Select edge". With the count they are "Select edge", "[1] Select edge" and "[2] Select edge". If the third pick is then refused and the selection restarts through StartSelectEdge, the prompt is again "[2] Select edge". Confirming the placer form once more brings back the plain "Select edge".

I put the number in front of the text because the resource is translated and may end in a colon or a full stop in some languages; a suffix would then read badly. A bare number in brackets also needs no new translated string. The resource text goes in as an argument and not as part of the format string, so a brace in a translation cannot break the formatting. With nothing placed yet the helper returns the resource untouched, so the opening prompt keeps its present wording.

The number counts successful placements, one for each confirmed round, and not individual fasteners. A rule may well put several fasteners on one edge, and the local code only knows that the placer succeeded. I say so in the comment on the field, so that nobody later reads it as a count of parts. The other selector settings near the prompt, UseApply, SingeObjectSelect and DontAsk, stay as they are.

A test should pin down the prompt for zero, one and two successes, check that a round restarted without a placement repeats the previous number, and check that a second OK on the placer form goes back to the plain text. It remains to be checked by hand that the prompt area has room for a few extra characters in the longest translation, since I am only assuming that it does.

@@ -64,6 +64,11 @@
         /// </summary>
         private CommonPlacerParam _param;
         /// <summary>
+        /// Number of successful placements since the placer form was last confirmed. It counts
+        /// selection rounds, not single fasteners, and is shown in the edge selection prompt.
+        /// </summary>
+        private int _placedInSeries;
+        /// <summary>
         /// StopTool returns at once unless this is true, and StopTool itself resets it to false.
         /// </summary>
         bool _toolStopped;
@@ -237,20 +242,42 @@
                 return;
             }
 
+            // A confirmed placer form begins a new series, whatever was placed or undone before.
+            _placedInSeries = 0;
+
             bool askEdges = placerForm.AskEdges;
             StartSelectEdge(askEdges);
            
         }
 
         /// <summary>
-        /// A new selector is built for every selection round. With askEdges false it picks a single
-        /// object, and its stop callback is selectEdge_OnEditorStopped.
+        /// Prompt for the next selection round. Once something is placed in the current series, the
+        /// count goes in front of the text, e.g. "[2] ...", so that it does not depend on how the
+        /// translated text ends.
+        /// </summary>
+        private string getSelectEdgePrompt()
+        {
+            string prompt = foStrings.ID_SEL_EDGE_ARRANGE;
+
+            if (_placedInSeries == 0)
+            {
+                return prompt;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "[{0}] {1}",
+                                 _placedInSeries, prompt);
+        }
+
+        /// <summary>
+        /// A new selector is built for every selection round, and its prompt shows the placements
+        /// made so far in the series. With askEdges false it picks a single object, and its stop
+        /// callback is selectEdge_OnEditorStopped.
         /// </summary>
         private void StartSelectEdge(bool askEdges)
         {
             _edgeSelector = new SelectEdgeEditor(this);
             _edgeSelector.OnEditorStopped += selectEdge_OnEditorStopped;
-            _edgeSelector.MsgObjectFirst = foStrings.ID_SEL_EDGE_ARRANGE;
+            _edgeSelector.MsgObjectFirst = getSelectEdgePrompt();
             _edgeSelector.UseApply = false;
             _edgeSelector.SingeObjectSelect = !askEdges;
             _edgeSelector.DontAsk          = true;
@@ -351,6 +378,9 @@
             {
                 _edgeSelector.OnOK();
 
+                // Counted before the next round starts, since its prompt shows the number.
+                _placedInSeries++;
+
                 bool askEdges = placerForm.AskEdges;
                 StartSelectEdge(askEdges);
                 _undoSteps++;
